In canvas mode the battle preview panels land almost on top of the units. The "one unit beyond" gap between each panel and the opposite unit is applied after conversion to screen coordinates, so in a canvas it is a single pixel. Designers also cannot tune that distance, shift the tile-following panel off the attacker's cell, or keep a canvas panel from drifting off the screen edge near the map border.

Panel spacing should mean the same world distance in both modes and follow camera zoom. It should be adjustable in the inspector, and canvas placement should be able to stay inside the visible screen. Existing world-space scenes must look exactly as they do now.

Placement in ShowBattleIndicator has two branches. With followTile, the attacker's cell is turned into a world position and, when InCanvas is set, into a screen point, and that becomes the indicator's own position. With followUnits, both cells go through the same conversion into pos1 and pos2. Then alignment is Vector3.right or Vector3.left depending on which side the attacker is on, the attacker panel goes to pos2 + alignment, and the defender panel goes to pos1 - alignment. The two art transforms are then mirrored by forcing the sign of their local x offset and x scale.

The weak spot is the order of those steps. alignment is a unit vector, and it is added after the conversion. Outside a canvas that is one world unit, which the comment describes ("one unit beyond the opposite unit"). Inside a canvas the same vector is added to a screen point, so the gap becomes one pixel. For example, suppose the attacker's cell sits at world (2,0,0) and the defender's at (3,0,0), and the camera shows them at screen (400,300) and (480,300). The current lines put the attacker panel at (481,300) and the defender panel at (399,300), on top of the sprites. The same scene in world space puts them at (4,0,0) and (1,0,0), clear of both units. Whoever wrote the branch clearly meant the world-space behaviour.

The fix I want is to do all offset arithmetic in world space and convert only at the very end. Then the attacker panel is defenderWorld plus alignment times a distance, and the defender panel is attackerWorld minus it, and only that result goes through WorldToScreenPoint when InCanvas is set. In the example, with a camera that shows 80 pixels per world unit, the canvas panels land at (560,300) and (320,300), one world unit beyond each unit, as in world mode. The gap also grows and shrinks with camera zoom, which a fixed pixel count would not.

One alternative the code suggests is to keep converting first and multiply alignment by a pixel count in canvas mode. I reject that. It would need a second tuning value that only makes sense at one zoom level, and the two modes would keep different meanings for the same setting. Converting last keeps one meaning for the distance.

The distance becomes a serialized panelOffset with a default of 1. With that default, non-canvas scenes compute exactly what they compute now: defenderWorld + Vector3.right * 1 is pos2 + alignment. So no existing world-space layout moves. The setup code that builds the indicator through Make.Component probably relies on the defaults, and it keeps getting the same placement outside a canvas.

The side test needs care. Today it compares pos1.x < pos2.x in whichever space the panels live in, screen space for a canvas. I keep that: the attacker and defender world positions are converted with the same helper and their x values compared. Only the offsets move into world space. A canvas therefore still decides left and right from what the camera shows, and when both x values are equal the attacker still counts as being on the right, giving alignment left and mod -1 as now. I write that tie rule into a comment because it was implicit before.

For followTile I add a world-space tileOffset, defaulting to Vector3.zero, which is added to the attacker's cell before conversion. With the default the position is identical to today's in both modes. A designer can lift the panel above the tile without it becoming a pixel nudge in canvas mode.

The third part is keeping canvas panels on screen. A unit at the map edge easily pushes the attacker panel, now a full world unit or more beyond the defender, past the screen border. I add a keepOnScreen flag, default off, and a screenMargin in pixels. When both InCanvas and keepOnScreen are set, the final screen position is clamped to [screenMargin, Screen.width - screenMargin] on x and the matching range on y. The flag defaults to false, so nobody's current layout gets clamped without asking. Clamping happens only on the final panel positions, never on the points used for the side test, so it cannot flip which side a panel goes to. Outside a canvas a clamp in pixels is meaningless, so it is skipped there.

To keep one rule everywhere, I route every placement through a single helper that converts a world point, applies the optional clamp and assigns the transform's position. The followTile branch then sets main.transform through it, and both panels in the followUnits branch do the same. Each of the three conversions that were written out inline is replaced by the conversion helper, so the canvas rule exists in one place.

The art mirroring keeps its exact signs. The defender's art gets x offset -mod times its magnitude and x scale mod times its magnitude. The attacker's art gets the opposite pair. I put this into a small static method that takes the transform and the two signs. The four long constructor lines become two calls, and the mirrored relation between the sides is visible in the arguments: (-mod, mod) for the defender and (mod, -mod) for the attacker. The values are unchanged for every input.

Since ShowBattleIndicator is static and works through main, the new placement methods are private instance methods called on main. They read InCanvas, panelOffset and the art and panel transforms from the same instance as today. The comments that described "one unit beyond" and the inline canvas conversion become false and move to the helpers in a form that states the world-space rule. I also add doc comments to InCanvas, followTile and followUnits, since their meaning now ties into the new settings, and a sentence in the header saying offsets are in world units.

Edge cases. A panelOffset of 0 puts each panel exactly on the opposite unit, which is allowed and matches what canvas mode nearly did by accident. A negative panelOffset places panels between the units, which is also harmless. If screenMargin is larger than half the screen, Mathf.Clamp returns one of its two bounds depending on the position and the panel pins to a margin; that is odd but raises nothing. WorldToScreenPoint keeps the camera depth in z, and the clamp does not touch it.

The delay logic, KeepShowing, LateUpdate, the sprite choice and the four texts do not change. The existing check that the indicator object becomes active still holds, because activation happens after placement exactly as before.

A test should pin down three things. In world mode with default settings, the attacker panel sits at the defender cell's world position plus one unit toward the defender's far side, and the defender panel mirrors that. In canvas mode, the panel's screen distance from the opposite unit equals the screen projection of panelOffset world units, not one pixel. With keepOnScreen set and a unit near the screen edge, the panel's screen position stays within screenMargin of the border. A fourth case with equal x values should confirm the attacker art still ends up with a negative x offset and positive x scale, as mod -1 gives today.

@@ -4,6 +4,8 @@
  * KeepShowing, and LateUpdate clears it or hides the object if no call came that frame. While
  * hidden, identical arguments must keep arriving for DelayTime seconds before the panel appears.
  * Any change in arguments restarts that wait, but updates a visible panel at once.
+ * Placement offsets are given in world units and are converted to screen coordinates only at
+ * the end when InCanvas is set, so spacing follows the camera in both modes.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,19 @@
         [SerializeField] private Sprite RangeOnlyTypeSprite;
         [SerializeField] private Sprite BothRangedAndMeleeTypeSprite;
         [SerializeField] private float DelayTime = 0.4f;
+        /// <summary>
+        /// World-space distance between each panel and the unit it is placed beyond when followUnits is set.
+        /// </summary>
+        [SerializeField] private float panelOffset = 1f;
+        /// <summary>
+        /// World-space offset added to the attacker's cell when followTile is set.
+        /// </summary>
+        [SerializeField] private Vector3 tileOffset = Vector3.zero;
+        /// <summary>
+        /// When InCanvas is set, keeps every placed transform at least screenMargin pixels inside the screen.
+        /// </summary>
+        [SerializeField] private bool keepOnScreen;
+        [SerializeField] private float screenMargin = 16f;
 
 
         /// <summary>
@@ -35,8 +50,17 @@
         /// </summary>
         protected static BattleIndicator main;
         protected bool KeepShowing;
+        /// <summary>
+        /// Placement results are converted to screen coordinates when set, and used as world positions otherwise.
+        /// </summary>
         public bool InCanvas;
+        /// <summary>
+        /// Moves the whole indicator to the attacker's cell plus tileOffset.
+        /// </summary>
         public bool followTile;
+        /// <summary>
+        /// Places each panel panelOffset world units beyond the opposite unit and mirrors the arts.
+        /// </summary>
         public bool followUnits;
         /// <summary>
         /// Seconds that the current arguments have been requested while the panel was hidden.
@@ -89,29 +113,12 @@
 
             if (main.followTile)
             {
-                // In a canvas the cell is converted to screen coordinates; otherwise the world
-                // position is used directly.
-                var pos = main.InCanvas ? (Vector3)CameraController.mainCamera.WorldToScreenPoint(Map.main.CellToWorld(args.attackerPos)) : Map.main.CellToWorld(args.attackerPos);
-                main.transform.position = pos;
+                // The offset is applied in world space, before any conversion to screen coordinates.
+                main.SetIndicatorPosition(main.transform, Map.main.CellToWorld(args.attackerPos) + main.tileOffset);
             }
             else if (main.followUnits)
             {
-                var pos1 = main.InCanvas ? (Vector3)CameraController.mainCamera.WorldToScreenPoint(Map.main.CellToWorld(args.attackerPos)) : Map.main.CellToWorld(args.attackerPos);
-                var pos2 = main.InCanvas ? (Vector3)CameraController.mainCamera.WorldToScreenPoint(Map.main.CellToWorld(args.defenderPos)) : Map.main.CellToWorld(args.defenderPos);
-                // Points from attacker toward defender along x, so each panel sits one unit beyond
-                // the opposite unit.
-                var alignment = pos1.x < pos2.x ? Vector3.right : Vector3.left;
-                main.attackerPanel.position = pos2 + alignment;
-                main.defenderPanel.position = pos1 - alignment;
-
-                // 1 when the attacker is left of the defender, -1 otherwise; it forces the sign of
-                // each art's x offset and x scale so the two sides mirror each other.
-                var mod = pos1.x < pos2.x ? 1 : -1;
-
-                main.defenderArt.localPosition = new Vector3(mod * -Mathf.Abs(main.defenderArt.localPosition.x), main.defenderArt.localPosition.y, main.defenderArt.localPosition.z);
-                main.defenderArt.localScale = new Vector3(mod * Mathf.Abs(main.defenderArt.localScale.x), main.defenderArt.localScale.y, main.defenderArt.localScale.z);
-                main.attackerArt.localPosition = new Vector3(mod * Mathf.Abs(main.attackerArt.localPosition.x), main.attackerArt.localPosition.y, main.attackerArt.localPosition.z);
-                main.attackerArt.localScale = new Vector3(mod * -Mathf.Abs(main.attackerArt.localScale.x), main.attackerArt.localScale.y, main.attackerArt.localScale.z);
+                main.PlaceAroundUnits(args.attackerPos, args.defenderPos);
             }
 
 
@@ -136,6 +143,62 @@
             main.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Puts the attacker panel beyond the defender and the defender panel beyond the attacker,
+        /// panelOffset world units away along x, and mirrors both arts to face each other.
+        /// </summary>
+        private void PlaceAroundUnits(Vector3Int attackerCell, Vector3Int defenderCell)
+        {
+            var attackerWorld = Map.main.CellToWorld(attackerCell);
+            var defenderWorld = Map.main.CellToWorld(defenderCell);
+            // The side is read in the space the panels live in, so a canvas follows what the
+            // camera shows. Equal x counts as the attacker being on the right.
+            var attackerOnLeft = ToIndicatorSpace(attackerWorld).x < ToIndicatorSpace(defenderWorld).x;
+            // Points from attacker toward defender along x. The offset is added in world space
+            // and converted afterwards, so in a canvas it follows the camera instead of being
+            // a fixed number of pixels.
+            var alignment = attackerOnLeft ? Vector3.right : Vector3.left;
+            SetIndicatorPosition(attackerPanel, defenderWorld + alignment * panelOffset);
+            SetIndicatorPosition(defenderPanel, attackerWorld - alignment * panelOffset);
+
+            // 1 when the attacker is left of the defender, -1 otherwise; it forces the sign of
+            // each art's x offset and x scale so the two sides mirror each other.
+            var mod = attackerOnLeft ? 1 : -1;
+            MirrorArt(defenderArt, -mod, mod);
+            MirrorArt(attackerArt, mod, -mod);
+        }
+
+        /// <summary>
+        /// Converts a world position to screen coordinates in a canvas; otherwise returns it unchanged.
+        /// </summary>
+        private Vector3 ToIndicatorSpace(Vector3 world)
+        {
+            return InCanvas ? (Vector3)CameraController.mainCamera.WorldToScreenPoint(world) : world;
+        }
+
+        /// <summary>
+        /// Moves target to the given world position, converted for a canvas and, when keepOnScreen
+        /// is set there, clamped to stay screenMargin pixels inside the screen.
+        /// </summary>
+        private void SetIndicatorPosition(Transform target, Vector3 world)
+        {
+            var pos = ToIndicatorSpace(world);
+            if (InCanvas && keepOnScreen)
+            {
+                pos.x = Mathf.Clamp(pos.x, screenMargin, Screen.width - screenMargin);
+                pos.y = Mathf.Clamp(pos.y, screenMargin, Screen.height - screenMargin);
+            }
+            target.position = pos;
+        }
+
+        private static void MirrorArt(Transform art, int positionSign, int scaleSign)
+        {
+            var position = art.localPosition;
+            var scale = art.localScale;
+            art.localPosition = new Vector3(positionSign * Mathf.Abs(position.x), position.y, position.z);
+            art.localScale = new Vector3(scaleSign * Mathf.Abs(scale.x), scale.y, scale.z);
+        }
+
         private void LateUpdate()
         {
             if (KeepShowing)
